The input type helpers can say whether an in-progress event may continue into a given set of actions, but not which end kind closes a partial touch, a drag or a multi-finger transform. A caller holding an in-progress kind has to spell out that pairing again itself. Please let callers ask for the end kind directly, with the existing continuation check giving the same answers as today.

The knowledge that PartialTouch ends in Touch, Drag in EndDrag and RotoTranslateScale in EndRotoTranslateScale sits inside the boolean expression of compareEventContinuation. That method takes an event and a set of actions and gives back only true or false, so the end kind it tests against never leaves it. Code that wants the end kind as a value has to repeat the three pairs. The need is a natural one: InputController already branches on whether an event's type falls in InputTypes.Cancellable, and from there the obvious next question is which event will finish it.

I add correspondentEndEvent, a public static method that takes one in-progress kind and returns its end kind, as the opposite direction to correspondentCancellableEvent. compareEventContinuation then asks it for the end kind instead of holding its own copy of the pairs. Leaving the old expression alone would also work, but the same three pairs would then be written twice in the forward direction, and a new gesture added to one and forgotten in the other would make the two disagree. Shifting the bit left by one would be shorter, since each end kind is the next mask, but that ties the result to declaration order and would answer for kinds that have no end at all.

The equality test stays first, so an event that matches the actions exactly is still accepted whatever its kind. Take Drag (16) against EndDrag | Touch (40). At present the equality fails, the Drag clause matches and 40 & 32 is non-zero, so the answer is true. With the new method, Drag gives 32 and the same bit test gives true. Touch (8) against Touches (12) is false now because no clause accepts Touch as the event; afterwards Touch maps to None, 12 & 0 is 0, and it is still false.

Combined masks are the case to be careful with. I considered translating every in-progress bit in the argument, so that Touches (12) would yield Touch. That would change the continuation check: Touches against Touch (8) is false today, because each clause compares the event for equality, and it would turn true. So the new method compares for equality too and returns None for any combination, for end kinds and for None itself. Since None is 0, the bit test needs no separate guard, and None against None remains true through equality.

Nothing else has to change: the signature of compareEventContinuation is untouched and the addition is a new name. A test should pin the three pairs, None for Touch, Touches and Cancel, and the continuation check for each in-progress kind with its end bit present and absent. The Touches against Touch case deserves its own assertion, because it is the one a later, more generous mapping would quietly break.

@@ -60,10 +60,7 @@
     /// </summary>
     public static bool compareEventContinuation(/* continue actual event */ int evt, int actions)
     {
-        return evt == actions ||
-               (evt == InputTypes.PartialTouch && (actions & InputTypes.Touch) != 0) ||
-               (evt == InputTypes.Drag && (actions & InputTypes.EndDrag) != 0) ||
-               (evt == InputTypes.RotoTranslateScale && (actions & InputTypes.EndRotoTranslateScale) != 0);
+        return evt == actions || (actions & correspondentEndEvent(evt)) != 0;
     }
 
     /// <summary>
@@ -78,6 +75,25 @@
             return Drag;
         if (evt == EndRotoTranslateScale)
             return RotoTranslateScale;
+        return None;
+    }
+
+    /// <summary>
+    /// The opposite direction to correspondentCancellableEvent: an in-progress kind maps to the
+    /// end kind that closes it. PartialTouch (4) gives Touch (8), Drag (16) gives EndDrag (32) and
+    /// RotoTranslateScale (64) gives EndRotoTranslateScale (128).
+    /// Anything else maps to None (0), including end kinds and combined masks such as Touches (12),
+    /// so testing the result against a set of actions never matches for them.
+    /// compareEventContinuation relies on this pairing.
+    /// </summary>
+    public static int correspondentEndEvent(/* continue actual event */ int evt)
+    {
+        if (evt == PartialTouch)
+            return Touch;
+        if (evt == Drag)
+            return EndDrag;
+        if (evt == RotoTranslateScale)
+            return EndRotoTranslateScale;
         return None;
     }
 
